The bus has no rev limiter. Holding the drive pedal keeps full torque on the driven wheels however fast the motor already turns, so MotorRPM, and the rev counter fed by it, can climb without bound in any gear. I want an optional limiter with a configurable motor speed. Above that speed, drive torque is cut until the revs fall, and other code can tell when it is active. It should be off by default.

HandleMotor sets each driven wheel's motorTorque to acceleration * gearRatios[gear] * torque. Nothing else goes into that value: the current motor speed is never consulted. The car already has MotorRPM, the mean driven-wheel rpm times the gear ratio, but only the displays read it. So the motor has no ceiling. Whatever stops the bus accelerating comes from the wheel colliders' friction and the rigidbody, not from anything a motor would do.

I want a public maxMotorRPM field, 0 by default, where 0 or less means no limiter. With the default, every existing car behaves exactly as before, including the documented reverse top speed near 80 km/h. At the top of HandleMotor I read MotorRPM once and decide whether the limiter is engaged. If it is, the drive input becomes 0 for this frame's torque. I keep that state in a private field exposed read-only as RevLimited, so a display or JControlledCar's gearbox can react to it. Scaling down gearRatios or torque near the limit would also cap the revs, but it changes how the bus feels across the whole band. A hard cut is what a rev limiter does, and it keeps the existing tuning untouched below the limit.

The sign handling matters because gear 0 has a negative ratio. Torque along acceleration * ratio moves wheel rpm the same way, so MotorRPM (wheel rpm * ratio) moves in the direction of acceleration. The limiter should cut only torque that pushes the motor further out. That gives the condition maxMotorRPM > 0, |rpm| >= maxMotorRPM and acceleration * rpm > 0. Opposing input still gets through, so the driver can slow the motor down. The brake line keys on the raw acceleration, not the cut value. So while limited with the pedal held, the brakes stay off and the bus coasts instead of clamping, and releasing the pedal still applies brakeTorque as today. MotorRPM comes from the wheel colliders' last physics step, so the decision lags by at most a step. That is acceptable for a limiter that simply re-engages on the next frame.

Take maxMotorRPM = 3000, gear 1 (ratio 120), driven wheels at 30 rpm, so MotorRPM is 3600. With acceleration 1, today's torque is 1 * 120 * 25 = 3000. With the limiter it becomes 0 and RevLimited is true. In reverse (ratio -35) with wheels at -100 rpm, MotorRPM is 3500 and acceleration 1 is cut the same way. Acceleration -1 at that point is not cut, so it yields 35 * 25 = 875 of torque and slows the motor.

A test should pin several things down. With maxMotorRPM at 0, torque must match today's formula for every gear. Below the limit nothing changes. At or above it, same-direction input gives zero motor torque and zero brake torque with RevLimited set. Opposing input is never cut. RevLimited clears once the revs drop back under the limit.

@@ -22,9 +22,22 @@
     public float torque = 25;
     public float brakeTorque = 1000;
     public float maxSteerAngle = 45;
+    /// <summary>
+    /// Motor rpm at which the rev limiter cuts the drive torque; 0 or less turns the limiter off.
+    /// </summary>
+    public float maxMotorRPM = 0;
 
     private int gear = 1;
     private float distance = 0;
+    private bool revLimited = false;
+
+    /// <summary>
+    /// True while the rev limiter cuts the drive torque.
+    /// </summary>
+    public bool RevLimited
+    {
+        get { return revLimited; }
+    }
 
     public int CurrentGear
     {
@@ -92,11 +105,15 @@
 
     public void HandleMotor(float steering, float acceleration)
     {
+        float rpm = MotorRPM;
+        // the limiter only cuts torque that would spin the motor further past maxMotorRPM
+        revLimited = maxMotorRPM > 0 && Mathf.Abs(rpm) >= maxMotorRPM && acceleration * rpm > 0;
+        float drive = revLimited ? 0 : acceleration;
         foreach (WheelData w in wheels)
         {
             if (w.axle == JWheelType.Front)
                 w.col.steerAngle = steering * maxSteerAngle;
-            w.col.motorTorque = IsDriven(w) ? acceleration * gearRatios[gear] * torque : 0;
+            w.col.motorTorque = IsDriven(w) ? drive * gearRatios[gear] * torque : 0;
             // no throttle: the brakes hold the wheels
             w.col.brakeTorque = acceleration == 0 ? brakeTorque : 0;
         }
